Protecting and unprotecting session data sets up a fresh AES-GCM cipher on every call and throws it away afterwards, even though the key for a given protector does not change once it is derived. For small payloads that setup is probably most of the cost. Repeated calls on one protector should stop paying for it each time. The output layout, the exceptions and when the key file gets created must stay as they are, and overlapping calls must still neither wait for nor disturb each other. It is acceptable for a protector to hold a small native resource for as long as it lives.

Both Protect and Unprotect build an AesGcm from Key(...), use it for exactly one operation and dispose it on the way out. The key itself is already kept: Key returns _key straight away once it is set. So from the second call on, the key bytes are free, but the work that turns them into a usable cipher is not. Each construction has to hand the key to the platform's crypto library, expand it and allocate a native handle, and each disposal tears that down again. A session payload is probably small, so encrypting it costs little next to that setup.

The natural fix is to let the cipher outlive a single call. The simplest form would be one AesGcm field used by everybody, but I don't want that unguarded. An AesGcm instance wraps native state that I can't assume is safe for two simultaneous operations, and today each call has its own instance, so overlapping calls can't interfere through it. A lock around one shared instance would be correct, but it would make independent calls queue, which is a poor trade in a change meant to save time. Trimming the buffers instead would miss the point: the output and plain arrays have to be allocated anyway, because they are what the caller receives.

So I keep at most one idle cipher and pass ownership around. A call takes the idle one with Interlocked.Exchange, leaving null behind, so no other call can get hold of the same instance. If there was none, it constructs one from Key exactly as now. When it finishes, it offers the cipher back with Interlocked.CompareExchange, and if another call has already filled the slot, it disposes its own. One slot is enough: sequential use always finds it filled, and overlap merely falls back to today's cost for the extra call.

Take two Protect calls in a row on one protector, each with 100 bytes. Under the present lines that means two AesGcm constructions and two disposals, with 128 bytes returned each time: 12 of nonce, 16 of tag, 100 of cipher text. With the new lines the first call constructs a cipher and leaves it idle, the second picks it up, and both still return 128 bytes in the same layout. If the two calls overlap instead, both may find the slot empty and construct one each; whichever returns second finds the slot taken and disposes its cipher.

Failures need care. Unprotect on 27 bytes still throws "Protected data is too short." before any cipher is involved, since the length check comes first. A missing key file still surfaces from Key, because on a protector with no key yet the slot is empty and the create flag is passed through unchanged. When Decrypt rejects altered data, the exception propagates as before, and the finally block hands the cipher back. That is sound because every AES-GCM operation starts afresh from its own nonce, so a failed tag check leaves nothing behind for the next one. Protect also still fills a random nonce per call, so reusing the cipher doesn't change how nonces are chosen.

The cost is lifetime. The idle cipher stays alive as long as the protector does, and its native handle is released by finalization after that. I accept this rather than making the class disposable: the session store and its tests construct protectors inline and pass them on, so nobody there would be placed to dispose one. The derived key already stays in memory just as long through _key. A protector used for a single call gains nothing, but it does no extra setup either.

A test should pin behaviour rather than speed. On one protector: protect and unprotect several payloads in turn, including an empty one; flip a byte, expect a CryptographicException, then check that the untouched data still opens on that same instance. A second test should run many round trips in parallel on one protector and compare every result with its input, since that is where a wrongly shared cipher would show up.

@@ -19,6 +19,10 @@
     private readonly string _keyFile;
     private byte[]? _key;
 
+    // A cipher ready for the next call, or null while none is spare. An AesGcm is never used by
+    // two calls at once: whoever takes it out of here owns it until it is handed back.
+    private AesGcm? _idleCipher;
+
     public LocalKeySecretProtector(string folder) => _keyFile = Path.Combine(folder, KeyFileName);
 
     public byte[] Protect(byte[] data)
@@ -26,8 +30,15 @@
         var output = new byte[NonceSize + TagSize + data.Length];
         var nonce = output.AsSpan(0, NonceSize);
         RandomNumberGenerator.Fill(nonce);
-        using var aes = new AesGcm(Key(create: true), TagSize);
-        aes.Encrypt(nonce, data, output.AsSpan(NonceSize + TagSize), output.AsSpan(NonceSize, TagSize));
+        var aes = TakeCipher(create: true);
+        try
+        {
+            aes.Encrypt(nonce, data, output.AsSpan(NonceSize + TagSize), output.AsSpan(NonceSize, TagSize));
+        }
+        finally
+        {
+            ReturnCipher(aes);
+        }
         return output;
     }
 
@@ -36,9 +47,27 @@
         if (data.Length < NonceSize + TagSize)
             throw new CryptographicException("Protected data is too short.");
         var plain = new byte[data.Length - NonceSize - TagSize];
-        using var aes = new AesGcm(Key(create: false), TagSize);
-        aes.Decrypt(data.AsSpan(0, NonceSize), data.AsSpan(NonceSize + TagSize), data.AsSpan(NonceSize, TagSize), plain);
+        var aes = TakeCipher(create: false);
+        try
+        {
+            aes.Decrypt(data.AsSpan(0, NonceSize), data.AsSpan(NonceSize + TagSize), data.AsSpan(NonceSize, TagSize), plain);
+        }
+        finally
+        {
+            ReturnCipher(aes);
+        }
         return plain;
+    }
+
+    // Setting up a cipher costs more than running it over a small payload, so reuse the idle one.
+    private AesGcm TakeCipher(bool create) =>
+        Interlocked.Exchange(ref _idleCipher, null) ?? new AesGcm(Key(create), TagSize);
+
+    private void ReturnCipher(AesGcm aes)
+    {
+        // An overlapping call may have handed its cipher back first; one spare is enough.
+        if (Interlocked.CompareExchange(ref _idleCipher, aes, null) is not null)
+            aes.Dispose();
     }
 
     private byte[] Key(bool create)
